Contract search rows and the contract statistics report price and area separately, so every consumer works out price per unit of area on its own and has to deal with zero areas itself. The responses should carry that ratio directly, and a missing area should not make it fail.

ContractSearchItemDTO adds ClientName, Area, AssetName and Status to the item, and the item already carries Price. ContractStatsDTO totals Count, TenantCount, Area and Rent. Neither gives the ratio between money and area, which is the figure people compare across assets. Each client has to divide on its own, and each has to decide what to do when Area is 0. In decimal arithmetic that case throws DivideByZeroException rather than giving infinity.

I will add a read-only computed property on each type: PricePerArea on the search item and RentPerArea on the stats. Each is an expression-bodied getter that returns 0 when Area is not greater than zero. I prefer this to a settable field that the service fills in. The value is purely derived from fields already on the object, so the service, any data mapping into these DTOs and the request binding need no changes. A get-only property is skipped when input is bound and is still written out in responses. Since the stats types for tenants, active tenants, industries and rollover derive from ContractStatsDTO, they gain RentPerArea as well. That is intended, because their Area and Rent have the same meaning. I also update the summary on the search item so that it lists the new value.

Edge cases: an Area of 0 gives 0 rather than an exception, and a negative area, which should not occur, is treated the same way. The result is an unrounded decimal. Formatting is left to the consumer, the same as for Price and Rent today. Tests should check an ordinary ratio, the zero-area case, and that a derived stats type exposes the property.

For example, a stats object with Rent 120000 and Area 400 gives RentPerArea 300. Today the caller has to compute that itself. A search row with Price 5000 and Area 0 gives PricePerArea 0. A naive caller-side Price / Area on the same row would throw. All existing properties keep their names, types and values.

@@ -68,7 +68,7 @@
     }
 
     /// <summary>
-    /// Adds client name, area, asset name and status to the item.
+    /// Adds client name, area, asset name, status and price per unit of area to the item.
     /// </summary>
     public class ContractSearchItemDTO : ContractItemDTO
     {
@@ -76,6 +76,12 @@
         public decimal Area { get; set; }
         public string AssetName { get; set; }
         public ContractSearchStatus Status { get; set; }
+
+        /// <summary>
+        /// Price divided by Area; 0 when the area is not positive, so a row without an area
+        /// does not throw.
+        /// </summary>
+        public decimal PricePerArea => Area > 0 ? Price / Area : 0;
     }
 
     /// <summary>
@@ -92,6 +98,11 @@
         public int TenantCount { get; set; }
         public decimal Area { get; set; }
         public decimal Rent { get; set; }
+
+        /// <summary>
+        /// Rent divided by Area; 0 when the area is not positive.
+        /// </summary>
+        public decimal RentPerArea => Area > 0 ? Rent / Area : 0;
     }
 
     public class CreateContractRequest : MasterContractDTO
